When a cached image is removed while its file is still open elsewhere, the deletion fails, a warning is written and the file is given up on. It then stays on disk until a clean-up of the whole folder happens to run, so a busy cache can take more space than its entries account for.

Image files that could not be deleted should go away during later removals, without every removal paying for it. An image that has been cached again under the same key in the meantime must survive. A file that keeps failing should be warned about once while it waits, and removal must still never throw.

Today DeleteValue does one thing: it hands the path for the key to DeleteFile. DeleteFile checks that the file exists, calls File.Delete, and turns any exception into the warning "Unable to delete cached image". After that warning nothing remembers the file. The entry is gone from the cache, the image is not, and the only thing that can still find it is the folder scan in CleanUp, which compares the files it lists with the paths of the remaining items.

The failure is an ordinary one for this kind of data. A preview or thumbnail is probably being shown or decoded at the moment its entry is evicted, and on Windows an open handle without delete sharing is enough to make File.Delete throw. The condition usually clears by itself shortly afterwards. So the cause of the leftover is not that the file cannot be deleted, but that there is exactly one attempt, at the worst moment.

I want the serializer to keep a list of the files it failed to delete and to try them again when it is next asked to delete something. Waiting and retrying inside DeleteValue would block the cache for as long as a reader holds the image. A timer would bring a background thread and a lifetime to manage into a class that has neither need. A later removal is a natural moment: a cache that is evicting is the one that needs the space back.

The dangerous part is that the file name comes from the key alone. If the same item is cached again after its removal, the new image sits at the very path that is waiting to be deleted, and a naive retry would destroy a live file. I therefore store the last write time seen at the failed attempt with each path in pendingDeletions, and a retry deletes only if the file still carries that time. A file written since is simply dropped from the list and left alone.

Reading an entry back is a second sign that its file is owned. DeserializeValue therefore forgets a waiting deletion for that key once all the fields have been read. Both the preview and the thumbnail serializer go through the base method when they deserialize, so they get this without any change of their own. The order matters slightly: an entry that cannot be read fails before that point and gives its file no protection. If a read races with a removal and wins wrongly, the file merely stays until the folder scan, which is what happens now anyway.

Take key 3f2504e0-4f89-41d3-9a0c-0305e82c3301, whose .jpg was last written at 09:00:00 and is open when its entry is removed at 10:00:00. Under the present code there is a warning and the file is forgotten. Under the new code there is the same warning and the path waits with 09:00:00. A removal at 10:00:05 tries it again; if the reader still holds it, that attempt fails silently. A removal at 10:00:20 does not touch it, and one at 10:01:00, with the reader gone, deletes it.

Now let the same image be cached again at 10:00:30, so that the file has a write time of 10:00:30. The removal at 10:01:00 compares that with the stored 09:00:00, finds them different, deletes nothing and takes the path off the list. A file that has vanished in the meantime ends the same way: File.Exists is false, nothing is deleted, and the path is forgotten.

Cost needs a bound. If a folder has become read-only and a thousand entries are evicted, retrying the whole list on each removal would grow quadratically, with an exception per attempt. RetryInterval limits a pass over the list to one every 30 seconds, whatever the number of removals. I prefer that to a maximum number of attempts, because a burst of evictions would use up such a budget within milliseconds while the reader is still busy. With nothing waiting, a removal pays only for two brief locks, a look at the clock and the list, and one read of the file's write time.

The warning needs the same care. If each retry logged, one stubborn file would fill the log with identical lines. DeleteFile therefore warns only when the path is not already waiting, and the message text stays as it is. The visible consequence is that a repeated folder scan no longer warns again about a file that is still on the list. I think that is right, since the first warning already names it.

CleanUp takes part with very little. Files it finds unowned go through DeleteFile as before, so a failure there now also waits for a later removal, and a success clears the path from the list. Files that belong to a remaining item have any waiting deletion dropped, because the scan has just established an owner. It needs no separate pass over the list, since waiting files lie in the same folder and turn up in the scan.

Removals and reads can probably come from different threads, so every access to the list is under a lock. During a retry I hold it for each file across the check and the delete, so that a concurrent DeserializeValue either drops the path first or waits for that single attempt. DeleteFile takes the same lock again inside, which is fine because it is reentrant. The write time is read inside the existing try, so an error there is caught like a failed delete and removal still does not throw.

The list lives in memory only; after a restart the folder scan is again what finds leftovers, and I see no reason to persist anything. It still has to be checked that whatever stores the images really writes the file rather than copying one with its old timestamp, as the comparison rests on that. Tests should hold a file open during DeleteValue, release it and remove another key, expecting both files gone. They should also rewrite the file before the second removal and expect it to survive, read the entry back and expect the same, and see one warning for two failures.

@@ -22,7 +22,20 @@
     {
         private const string ImageFileExtension = ".jpg";
 
+        /// <summary>
+        /// The least time between two passes over the files that could not be deleted.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
         private readonly string path;
+
+        /// <summary>
+        /// The image files that could not be deleted, with their last write time (UTC) at the failed
+        /// attempt. A file with another write time belongs to a newer entry. Also the lock object.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> pendingDeletions = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        private DateTime nextRetry = DateTime.MinValue;
 
         protected CorrectedImageCacheSerializerBase([NotNull] string path)
         {
@@ -49,6 +62,7 @@
         /// <summary>
         /// Reads the common fields (memory size, file size, source size, source id, source date,
         /// settings hash, rotation, module id); the image file is the one named after the key.
+        /// An entry that is read back owns this file, so a deletion still waiting for it is dropped.
         /// </summary>
         public virtual T DeserializeValue(Guid key, Stream stream)
         {
@@ -61,14 +75,19 @@
             var rotation = (ImageRotation)PrimitiveSerializer.UInt32.ReadFrom(stream);
             string cafId = PrimitiveSerializer.String.ReadFrom(stream);
 
-            return this.CreateCachedItem(this.GetPath(key), cachedImageMemorySize, cachedImageFileSize, sourceSize, sourceId, sourceModificationDate, settingsHash, rotation, cafId);
-        }
-
-        /// <summary>
-        /// Deletes the image file of a removed entry.
+            string imagePath = this.GetPath(key);
+            this.ForgetPendingDeletion(imagePath);
+
+            return this.CreateCachedItem(imagePath, cachedImageMemorySize, cachedImageFileSize, sourceSize, sourceId, sourceModificationDate, settingsHash, rotation, cafId);
+        }
+
+        /// <summary>
+        /// Deletes the image file of a removed entry, and from time to time the files that earlier
+        /// attempts had to leave behind.
         /// </summary>
         public void DeleteValue(Guid key, ICacheItem<Guid, T> value)
         {
+            this.RetryPendingDeletions();
             this.DeleteFile(this.GetPath(key));
         }
 
@@ -85,7 +104,11 @@
             var kept = new HashSet<string>(existingItems.Select(item => this.GetPath(item.Key)), StringComparer.OrdinalIgnoreCase);
             foreach (string file in Directory.GetFiles(this.path, "*" + ImageFileExtension))
             {
-                if (!kept.Contains(file))
+                if (kept.Contains(file))
+                {
+                    this.ForgetPendingDeletion(file);
+                }
+                else
                 {
                     this.DeleteFile(file);
                 }
@@ -102,18 +125,76 @@
 
         protected abstract T CreateCachedItem(string path, ulong cachedImageMemorySize, ulong cachedImageFileSize, ulong sourceSize, Guid sourceId, DateTime sourceModificationDate, long settingsHash, ImageRotation rotation, string cafId);
 
-        private void DeleteFile(string file)
-        {
+        private void RetryPendingDeletions()
+        {
+            string[] files;
+            lock (this.pendingDeletions)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (this.pendingDeletions.Count == 0 || now < this.nextRetry)
+                {
+                    return;
+                }
+
+                this.nextRetry = now + RetryInterval;
+                files = this.pendingDeletions.Keys.ToArray();
+            }
+
+            foreach (string file in files)
+            {
+                // Held during the attempt, so that an entry read back meanwhile keeps its file.
+                lock (this.pendingDeletions)
+                {
+                    DateTime failedWriteTime;
+                    if (this.pendingDeletions.TryGetValue(file, out failedWriteTime))
+                    {
+                        this.DeleteFile(file, failedWriteTime);
+                    }
+                }
+            }
+        }
+
+        private void ForgetPendingDeletion(string file)
+        {
+            lock (this.pendingDeletions)
+            {
+                this.pendingDeletions.Remove(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file, or remembers it for a later attempt. With a write time given, a file
+        /// that has been written since is left alone.
+        /// </summary>
+        private void DeleteFile(string file, DateTime? failedWriteTime = null)
+        {
+            DateTime writeTime = failedWriteTime ?? DateTime.MinValue;
             try
             {
                 if (File.Exists(file))
                 {
-                    File.Delete(file);
-                }
+                    writeTime = File.GetLastWriteTimeUtc(file);
+                    if (failedWriteTime == null || failedWriteTime == writeTime)
+                    {
+                        File.Delete(file);
+                    }
+                }
+
+                this.ForgetPendingDeletion(file);
             }
             catch (Exception ex)
             {
-                Log.Helper.Caching().Warn(ex, "Unable to delete cached image '{0}'", file);
+                bool firstFailure;
+                lock (this.pendingDeletions)
+                {
+                    firstFailure = !this.pendingDeletions.ContainsKey(file);
+                    this.pendingDeletions[file] = writeTime;
+                }
+
+                if (firstFailure)
+                {
+                    Log.Helper.Caching().Warn(ex, "Unable to delete cached image '{0}'", file);
+                }
             }
         }
     }
